The laser's fire rate (one shot per 0.2 seconds) and its random spread (2 degrees) are fixed in code, so tuning how the player's gun feels means editing the script. Both should be adjustable per player object in the Inspector, with today's values as the defaults.

Right now LateUpdate sets the next allowed shot time by assigning 0.2f to `delay` and then adding `Time.time`. The per-bolt jitter is built from three `Random.Range(min, max)` calls. `min` and `max` are private fields fixed at -2f and 2f, and nothing outside the class can change them. Any change to how fast or how accurately the cube shoots therefore needs a code change and a recompile, even though these are exactly the numbers a designer wants to tweak while playtesting.

I'll make two private fields marked `[SerializeField]`: `fireInterval`, defaulting to 0.2f, and `laserSpread`, defaulting to 2f. This keeps the class's public surface unchanged, so code that finds the "Player" object and reads its public members is unaffected. `laserSpread` replaces the `min`/`max` pair. Those two were always symmetric, and one number for "degrees either way" is easier to set than two bounds that could drift apart. `min` and `max` are private and used only in the rotation line, so replacing them breaks nothing outside the class. I'm leaving the `delay` field's initial 0.1f alone. It controls only the very first shot, and its own comment stays accurate.

There are two edge cases. A negative `fireInterval` would put `delay` before the current time, so I clamp it with `Mathf.Max(0f, fireInterval)`. A value of 0 means one shot per LateUpdate while Fire1 is held, because `delay < Time.time` already holds on the next frame. A negative `laserSpread` needs no guard, because `Random.Range(2, -2)` still returns values between the two bounds. Zero gives perfectly straight bolts. The comments on the delay assignment and on the spread line mention the literal 0.2 and 2 degrees, so I update both.

Example: with the defaults, firing at Time.time 3.0 sets `delay` to 3.2 before and after the change, and each axis is rotated by a value in [-2, 2] in both cases. With `fireInterval` set to 0.5 and `laserSpread` set to 0.5 in the Inspector, the same shot sets `delay` to 3.5 and the jitter stays within half a degree. A test should check that the defaults reproduce the old timing and that a negative interval acts like zero.

@@ -30,8 +30,17 @@
 
 	private CubeInfo info;
 
-	private float min = -2f;
-	private float max = 2f;
+	/// <summary>
+	/// Seconds that must pass between two laser shots. Set in the Inspector to tune the fire rate.
+	/// </summary>
+	[SerializeField]
+	private float fireInterval = 0.2f;
+	/// <summary>
+	/// Largest random deviation, in degrees either way on each axis, applied to each laser bolt.
+	/// Zero fires perfectly straight.
+	/// </summary>
+	[SerializeField]
+	private float laserSpread = 2f;
 
 	private bool active = true;
 
@@ -72,9 +81,9 @@
             // Cleared before the raycast so that the check below reads a distance of zero as a
             // miss.
             hit.distance = 0f;
-			// Next shot is allowed 0.2 seconds from now; for example, firing at Time.time 3.0 sets
-			// delay to 3.2.
-			delay = 0.2f;
+			// Next shot is allowed fireInterval seconds from now; with the default 0.2, firing at
+			// Time.time 3.0 sets delay to 3.2. Negative values count as zero.
+			delay = Mathf.Max(0f, fireInterval);
 			delay += Time.time;
 
 			var sound = gameObject.GetComponent<AudioSource>();
@@ -97,9 +106,9 @@
 			
 			var laser = Resources.Load("Laser", typeof(GameObject));
 						
-			// Random spread of up to 2 degrees either way on each axis, from min and max.
+			// Random spread of up to laserSpread degrees either way on each axis.
 			Quaternion rand = Quaternion.Euler(new Vector3(
-				Random.Range(min, max), Random.Range(min, max), Random.Range(min, max)));
+				Random.Range(-laserSpread, laserSpread), Random.Range(-laserSpread, laserSpread), Random.Range(-laserSpread, laserSpread)));
 
 			// Spawns the bolt two units ahead of the cube and half a unit up, along the camera's
 			// axes.
